The upsert statements for groups, folders and files are written out in full in several places: the folder and file INSERT OR REPLACE text appears three times each, and the group statement and its six parameter bindings appear twice, once in the batch group save and once in the group-wide replace. If a column is added or renamed, every copy has to be changed by hand, and a missed copy silently writes different columns depending on which save path runs. Each table's write statement and the group binding should exist once, with no change to what gets stored.

Every upsert into the cache builds its command from an inline verbatim string. SaveFolder, SaveFolders and ReplaceGroupContents each carry their own copy of the folder INSERT OR REPLACE with its seven columns and seven parameter names. SaveFile, SaveFiles and ReplaceGroupContents each carry a copy of the twelve-column file statement. The group statement sits in SaveGroups and again in ReplaceGroupContents, and both places follow it with the same six AddWithValue calls, including the DBNull fallbacks for description and logoDownloadUrl.

Folders and files already have a single binder each, BindFolder and BindFile, so half of the work is already shared. What is still copied is the SQL text those binders have to match, and for groups even the binding is copied. The comment in SaveFolder points at the risk itself: BindFolder fills seven named parameters, so the SQL has to use exactly those names. With three copies of that SQL, that rule has to hold three times over. The group case is worse, because a column added to SaveGroups but not to ReplaceGroupContents would make a full refresh write a different row than a plain save.

I want one constant per table for the upsert text, UpsertGroupSql, UpsertFolderSql and UpsertFileSql, placed next to the binders under Helpers, plus a BindGroup helper shaped like BindFolder and BindFile. Each save method then creates its command from the matching constant and calls the matching binder. The transactions, the loops, the using scopes and the catch blocks with their own log texts all stay where they are, so each method still reports failures under its own name.

The code suggests another route: let SaveFolder call SaveFolders with a one-element list, and SaveFile call SaveFiles in the same way. I am not taking it. It would change the logged message from "SaveFolder failed" to "SaveFolders failed", and it would wrap every single-row write in an explicit transaction, which the comments describe as a difference between the two forms. A single helper that opens and runs the command would fold even more lines away, but ReplaceGroupContents mixes a block-scoped using with loop-scoped declarations, and a helper that hides ExecuteNonQuery would make the write order there harder to read. Sharing the SQL and the binding is what removes the risk of drift, so that is where I stop.

The constants have to be const string verbatim literals, so that CreateCommand receives exactly the text it receives now, apart from the leading indentation and line breaks inside the literal. SQLite ignores that whitespace, and the table names, column lists and parameter names stay character for character the same, so the stored rows do not change. BindGroup takes over the comment about optional text fields being stored as SQL NULL, since that is the place that decides it. The comment in SaveFolder about BindFolder's parameter names gets reworded so that it names the constant the binder has to agree with.

Take a group with Id "g", Name "Media" and no description or logo. Today SaveGroups binds $id to "g", $name to "Media", and $desc and $logo to DBNull.Value, then executes the inline statement. ReplaceGroupContents with the same group binds the same six values through its own copy. After the change both go through BindGroup and get the same six values in the same statement, so the row is id g, name Media, two NULL text columns and the two byte counts. The caller sees no difference.

Now picture a later column on files. Today it would need the file statement changed in SaveFile, SaveFiles and ReplaceGroupContents, and BindFile changed to match. Afterwards it needs UpsertFileSql and BindFile, both in the helper block, and every path that writes files picks it up. That is the point of the change.

There are edge cases around names. The binders still bind by name, so parameter order inside BindGroup does not matter, but the $desc, $logo, $used and $quota names have to match the group constant exactly. I copy them across unchanged. ReplaceGroupContents still binds the group argument, not groupId, so when the two disagree it behaves as it does now. Nothing that callers reach changes: the public signatures, return types and log messages are the same, and the constants and BindGroup are private.

What is likely to break is a typo while moving the strings into constants, so the tests should exercise every write path. The existing tests already save groups, folders and files through the batch and single methods and then resolve paths. I would add one case that calls ReplaceGroupContents with a group that has a description and one that has none, then checks through LoadGroup that the description comes back and that the missing one comes back null. That covers BindGroup through both callers and the NULL mapping, which the reader probably still handles with IsDBNull. A file saved through ReplaceGroupContents and then read with LoadFile would confirm that the shared file statement lines up with the read side.

@@ -46,17 +46,8 @@
             {
                 // INSERT OR REPLACE overwrites a row whose key conflicts instead of failing, so
                 // saving the same group twice leaves one up-to-date row.
-                using var cmd = _db.CreateCommand(@"
-                    INSERT OR REPLACE INTO groups (id, name, description, logoDownloadUrl, storageUsedBytes, storageQuotaBytes)
-                    VALUES ($id, $name, $desc, $logo, $used, $quota)");
-                cmd.Parameters.AddWithValue("$id", g.Id);
-                cmd.Parameters.AddWithValue("$name", g.Name);
-                // Optional text fields are bound as DBNull.Value when null, which stores SQL NULL;
-                // ReadGroup maps NULL back to null with IsDBNull.
-                cmd.Parameters.AddWithValue("$desc", (object?)g.Description ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("$logo", (object?)g.LogoDownloadUrl ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("$used", g.StorageUsedBytes);
-                cmd.Parameters.AddWithValue("$quota", g.StorageQuotaBytes);
+                using var cmd = _db.CreateCommand(UpsertGroupSql);
+                BindGroup(cmd, g);
                 cmd.ExecuteNonQuery();
             }
             tx.Commit();
@@ -115,11 +106,9 @@
     {
         try
         {
-            using var cmd = _db.CreateCommand(@"
-                INSERT OR REPLACE INTO folders (id, name, parentId, groupId, createdById, createdAt, updatedAt)
-                VALUES ($id, $name, $parentId, $groupId, $createdById, $createdAt, $updatedAt)");
-            // BindFolder fills all seven named parameters, so the SQL must use exactly these
-            // parameter names.
+            using var cmd = _db.CreateCommand(UpsertFolderSql);
+            // BindFolder fills all seven named parameters, so UpsertFolderSql must use exactly
+            // these parameter names.
             BindFolder(cmd, folder);
             cmd.ExecuteNonQuery();
         }
@@ -139,9 +128,7 @@
             using var tx = _db.Connection.BeginTransaction();
             foreach (var f in folders)
             {
-                using var cmd = _db.CreateCommand(@"
-                    INSERT OR REPLACE INTO folders (id, name, parentId, groupId, createdById, createdAt, updatedAt)
-                    VALUES ($id, $name, $parentId, $groupId, $createdById, $createdAt, $updatedAt)");
+                using var cmd = _db.CreateCommand(UpsertFolderSql);
                 BindFolder(cmd, f);
                 cmd.ExecuteNonQuery();
             }
@@ -254,9 +241,7 @@
         try
         {
             // Same upsert as the batch form below, but without an explicit transaction.
-            using var cmd = _db.CreateCommand(@"
-                INSERT OR REPLACE INTO files (id, originalName, mimeType, sizeBytes, fileType, status, hasTranscoded, folderId, groupId, uploadedById, createdAt, updatedAt)
-                VALUES ($id, $originalName, $mimeType, $sizeBytes, $fileType, $status, $hasTranscoded, $folderId, $groupId, $uploadedById, $createdAt, $updatedAt)");
+            using var cmd = _db.CreateCommand(UpsertFileSql);
             BindFile(cmd, file);
             cmd.ExecuteNonQuery();
         }
@@ -275,9 +260,7 @@
             using var tx = _db.Connection.BeginTransaction();
             foreach (var f in files)
             {
-                using var cmd = _db.CreateCommand(@"
-                    INSERT OR REPLACE INTO files (id, originalName, mimeType, sizeBytes, fileType, status, hasTranscoded, folderId, groupId, uploadedById, createdAt, updatedAt)
-                    VALUES ($id, $originalName, $mimeType, $sizeBytes, $fileType, $status, $hasTranscoded, $folderId, $groupId, $uploadedById, $createdAt, $updatedAt)");
+                using var cmd = _db.CreateCommand(UpsertFileSql);
                 BindFile(cmd, f);
                 cmd.ExecuteNonQuery();
             }
@@ -386,16 +369,9 @@
 
             // The group row is replaced in place rather than deleted first, so it is present
             // before its folders and files are written.
-            using (var cmd = _db.CreateCommand(@"
-                INSERT OR REPLACE INTO groups (id, name, description, logoDownloadUrl, storageUsedBytes, storageQuotaBytes)
-                VALUES ($id, $name, $desc, $logo, $used, $quota)"))
-            {
-                cmd.Parameters.AddWithValue("$id", group.Id);
-                cmd.Parameters.AddWithValue("$name", group.Name);
-                cmd.Parameters.AddWithValue("$desc", (object?)group.Description ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("$logo", (object?)group.LogoDownloadUrl ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("$used", group.StorageUsedBytes);
-                cmd.Parameters.AddWithValue("$quota", group.StorageQuotaBytes);
+            using (var cmd = _db.CreateCommand(UpsertGroupSql))
+            {
+                BindGroup(cmd, group);
                 cmd.ExecuteNonQuery();
             }
 
@@ -403,18 +379,14 @@
             // file is inserted the folder its folderId names is already present.
             foreach (var f in folders)
             {
-                using var cmd = _db.CreateCommand(@"
-                    INSERT OR REPLACE INTO folders (id, name, parentId, groupId, createdById, createdAt, updatedAt)
-                    VALUES ($id, $name, $parentId, $groupId, $createdById, $createdAt, $updatedAt)");
+                using var cmd = _db.CreateCommand(UpsertFolderSql);
                 BindFolder(cmd, f);
                 cmd.ExecuteNonQuery();
             }
 
             foreach (var f in files)
             {
-                using var cmd = _db.CreateCommand(@"
-                    INSERT OR REPLACE INTO files (id, originalName, mimeType, sizeBytes, fileType, status, hasTranscoded, folderId, groupId, uploadedById, createdAt, updatedAt)
-                    VALUES ($id, $originalName, $mimeType, $sizeBytes, $fileType, $status, $hasTranscoded, $folderId, $groupId, $uploadedById, $createdAt, $updatedAt)");
+                using var cmd = _db.CreateCommand(UpsertFileSql);
                 BindFile(cmd, f);
                 cmd.ExecuteNonQuery();
             }
@@ -661,6 +633,34 @@
     }
 
     // ---- Helpers ----
+
+    // One upsert statement per table. Each must use exactly the parameter names its binder fills.
+    private const string UpsertGroupSql = @"
+        INSERT OR REPLACE INTO groups (id, name, description, logoDownloadUrl, storageUsedBytes, storageQuotaBytes)
+        VALUES ($id, $name, $desc, $logo, $used, $quota)";
+
+    private const string UpsertFolderSql = @"
+        INSERT OR REPLACE INTO folders (id, name, parentId, groupId, createdById, createdAt, updatedAt)
+        VALUES ($id, $name, $parentId, $groupId, $createdById, $createdAt, $updatedAt)";
+
+    private const string UpsertFileSql = @"
+        INSERT OR REPLACE INTO files (id, originalName, mimeType, sizeBytes, fileType, status, hasTranscoded, folderId, groupId, uploadedById, createdAt, updatedAt)
+        VALUES ($id, $originalName, $mimeType, $sizeBytes, $fileType, $status, $hasTranscoded, $folderId, $groupId, $uploadedById, $createdAt, $updatedAt)";
+
+    /// <summary>
+    /// Binds the six parameter names that the group upserts use. Optional text fields are bound
+    /// as DBNull.Value when null, which stores SQL NULL; ReadGroup maps NULL back to null with
+    /// IsDBNull.
+    /// </summary>
+    private static void BindGroup(SqliteCommand cmd, Group g)
+    {
+        cmd.Parameters.AddWithValue("$id", g.Id);
+        cmd.Parameters.AddWithValue("$name", g.Name);
+        cmd.Parameters.AddWithValue("$desc", (object?)g.Description ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$logo", (object?)g.LogoDownloadUrl ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$used", g.StorageUsedBytes);
+        cmd.Parameters.AddWithValue("$quota", g.StorageQuotaBytes);
+    }
 
     // A name must map to exactly one path component below its parent.
     private static bool IsPathSegment(string? name) =>
